The clickable map keeps its letterbox offsets in step with the screen only when fullscreen is switched on or off. If the display resolution changes while the game stays fullscreen, the old offsets are kept. The map, the region label and the save thumbnails are then drawn in the wrong place, and mouse hits land on the wrong regions. A resolution change on its own should bring the same delayed recompute and config redraw as a fullscreen toggle. The fresh offsets must not keep a value left over from the previous resolution on the other axis.

Today ChackFullScreen does two jobs. It counts feedcnt down and, once the count drops below zero, recomputes winaspx and winaspy. In config mode it also rewrites conflg[6] and redraws. After that it compares oldFscreen with Screen.fullScreen, and on a difference it records the new state and arms feedcnt with 0.8 seconds. The only thing that can start a recompute is a change of the fullscreen flag. Screen.currentResolution is read inside the calculation but never watched.

So if the display mode changes while fullscreen stays on, nothing happens. That could be a resolution switch from a settings screen or a change of the desktop mode under a fullscreen window. The offsets are added to every draw rectangle and subtracted from the mouse position, so stale values shift both the picture and the hit test. Take 1920x1200 with a 1280x720 project and prj_size 1. Here 1200*16 is 19200, more than 1920*9 = 17280, so winaspy becomes (800-720)/2 = 40 and winaspx stays 0. If the mode then becomes 1920x1080 without leaving fullscreen, winaspy stays at 40 and everything sits 40 units too low.

The second weakness only shows once resolution changes are watched. In fullscreen the calculation sets exactly one of the two offsets and leaves the other untouched. Only the windowed branch zeroes both. Under the present trigger that is harmless, because a fullscreen round trip that outlasts the 0.8 second delay passes through the windowed branch first. A direct fullscreen-to-fullscreen change does not. Suppose the same setup moves from 1920x1200 to 2560x1080. Then 1080*16 = 17280 is not greater than 2560*9 = 23040, so the else path runs. It gives h = 720*2560 = 1843200 and w = 1843200/1080 ≈ 1706.67, so winaspx becomes about 213.33. Without a reset, winaspy would keep its old 40 and the map would be offset on both axes. So the recompute has to start both offsets from 0 and then fill in only the axis with spare room.

I considered pulling the whole calculation into one shared method and calling it from Awake as well, since the same block appears there. Awake runs once, when both offsets are still at their initial 0, so its copy has no stale-axis problem. Moving it would be a large reshuffle of working startup code for no gain in this feature. I keep the startup path as it is and only record the starting resolution there, next to the existing oldFscreen line. That way the first ChackFullScreen call does not see a spurious change.

The change has three parts. First, two int fields remember the resolution width and height seen at the last check. Awake fills them from Screen.currentResolution. Second, the detection at the end of ChackFullScreen fires when the fullscreen flag, the width or the height differs from the stored values. In each case it stores all three and arms feedcnt with the same 0.8 seconds, so a resolution change follows the same delay as a toggle. Third, inside the recompute winaspx and winaspy are set to 0 before the fullscreen test. The separate windowed else-branch then becomes redundant, because windowed still ends with both at 0. The doc comment on ChackFullScreen says the wait starts when the fullscreen state changes, which would now be incomplete, so I reword it to name resolution changes and the reset from scratch.

The config side needs nothing new. A resolution change while fullscreen stays on rewrites conflg[6] to the same 0 it already held and calls ResetConfTexture. That redraw is wanted anyway, because the overlay regions must be cleared again after the move. In windowed mode Screen.currentResolution reports the desktop mode. A desktop resolution change therefore triggers a recompute too, but it ends with both offsets at 0, exactly as before, so the windowed case behaves the same.

On edge cases, several quick changes in a row keep re-arming feedcnt to 0.8. The recompute then waits until the display has settled, just as repeated toggles do today. The check still runs after the countdown, so the delay starts on the following call. A prj_size other than 1 or 2 now gets an explicit reset to 0 in fullscreen. Previously the offsets could only have been 0 there anyway, because nothing else ever set them for those sizes. The integer products in the calculation are unchanged, so the 16:9 and 4:3 comparisons and the rounding behave exactly as before for any single resolution.

Nothing a caller passes or reads changes. The public methods keep their signatures and results. RetMapnum and Getsliderpos do not touch the offsets, and the 0.8 second delay and the conflg[6] values stay as they are. The only visible difference is that the map follows a fullscreen resolution change instead of staying at the old offset.

A test should pin three things. A resolution change with the fullscreen flag unchanged must arm the delay and, once it runs out, produce the offsets for the new mode. In the 1920x1200 to 2560x1080 case, winaspx must come out near 213.33 with winaspy back at 0, not 40. And a plain fullscreen toggle must still produce the same offsets as before, including both at 0 when windowed.

@@ -88,6 +88,12 @@
 	
 	private bool oldFscreen;
 	/// <summary>
+	/// Display resolution seen at the last check; ChackFullScreen compares it with the current one
+	/// so a resolution change also triggers a recompute of the letterbox offsets.
+	/// </summary>
+	private int oldResWidth;
+	private int oldResHeight;
+	/// <summary>
 	/// Letterbox offsets in project units: added when drawing and subtracted from the mouse
 	/// position, so both stay in project space.
 	/// </summary>
@@ -119,6 +125,8 @@
 		prj_size  = PlayerPrefs.GetInt("prj_size");
 		
 		oldFscreen = Screen.fullScreen;
+		oldResWidth = Screen.currentResolution.width;
+		oldResHeight = Screen.currentResolution.height;
 		// Computes a letterbox offset only in fullscreen. prj_size 1 compares against 16:9. For
 		// example, on 1920x1200 with 1280x720: 1200*16 > 1920*9, so h = 1280*1200/1920 = 800 and
 		// winaspy = (800-720)/2 = 40.
@@ -764,9 +772,9 @@
 	}
 	
 	/// <summary>
-	/// When the fullscreen state changes, waits 0.8 seconds, then recomputes the letterbox offsets,
-	/// which are 0 when windowed. In config mode it also sets conflg[6] (0 fullscreen, 1 windowed)
-	/// and redraws.
+	/// When the fullscreen state or the display resolution changes, waits 0.8 seconds, then
+	/// recomputes the letterbox offsets from scratch, so they are 0 when windowed. In config mode
+	/// it also sets conflg[6] (0 fullscreen, 1 windowed) and redraws.
 	/// </summary>
 	private void ChackFullScreen(){
 		if(feedcnt != 0){
@@ -774,6 +782,10 @@
 			if(feedcnt < 0){
 				feedcnt = 0;
 				
+				// Both offsets start from 0, so a resolution change that moves the spare room to
+				// the other axis does not leave the old offset behind.
+				winaspx = 0;
+				winaspy = 0;
 				if(Screen.fullScreen){
 					if(prj_size == 1){
 						if(Screen.currentResolution.height * 16 > Screen.currentResolution.width * 9){
@@ -796,9 +808,6 @@
 							winaspx = (w-prj_sizex)/2;
 						}
 					}
-				}else{
-					winaspx = 0;
-					winaspy = 0;
 				}
 				
 				if(ConfigSwitch){
@@ -813,9 +822,12 @@
 			}
 		}
 		
-		// The change is detected after the countdown check, so the delay starts on the next call.
-		if(oldFscreen != Screen.fullScreen){
+		// A fullscreen toggle or a resolution change is detected after the countdown check, so the
+		// delay starts on the next call. Another change during the delay restarts it.
+		if(oldFscreen != Screen.fullScreen || oldResWidth != Screen.currentResolution.width || oldResHeight != Screen.currentResolution.height){
 			oldFscreen = Screen.fullScreen;
+			oldResWidth = Screen.currentResolution.width;
+			oldResHeight = Screen.currentResolution.height;
 			feedcnt = 0.8f;
 		}
 	}
